The press handling in GGLongClick carries the same release sequence twice: OnPointerUp and EndLongClickInvoke each clear the press, cancel the pending long press and end an active one. The method name "OnLongPress" is also repeated as a bare string wherever the hold is scheduled or cancelled, so a typo or a partial rename would compile and then break holding silently. Please have the release rules and that name each live in one place, and flatten the needless nesting nearby. Behaviour must not change: same events, same order, same public members, in both hold and mouse-over mode.

OnPointerUp and EndLongClickInvoke both open with the same work. Each sets _click to false, calls CancelInvoke for the long press, and then, if _long_click is set, raises OnLongClickEnd and clears the flag. The only real difference is the tail: OnPointerUp raises OnClick when no long press was active, while EndLongClickInvoke does nothing further. So the rule for how a press ends is written down twice, and anyone adjusting one copy has to remember the other.

That matters here because the two copies have to agree. The comment in OnPointerUp already leans on the connection: it explains that _long_click is cleared there so that the EndLongClickInvoke of the next down does not raise OnLongClickEnd again. If one copy drifted, for instance by forgetting to clear the flag, the symptom would be a doubled or missing end event on a later interaction, which is an awkward thing to trace from a UI.

The second weakness is the bare string. Scheduling uses Invoke with "OnLongPress", and OnPointerUp, OnPointerExit and EndLongClickInvoke each pass the same text to CancelInvoke. The compiler does not check any of these four literals. A misspelled cancel would simply cancel nothing, and the long press would still fire after the pointer had gone up or left the object.

What I want is one private method that performs the release and reports whether a long press was ended. I call it ReleasePress and let it return a bool. EndLongClickInvoke then only calls it and ignores the answer, and OnPointerUp raises OnClick when the answer is false. The fact that OnClick and OnLongClickEnd exclude each other on a release then reads directly from a single condition.

The obvious alternative is for OnPointerUp to call EndLongClickInvoke itself and look at _long_click. That does not work as it stands, because the flag is already cleared by the time the call returns, so OnPointerUp would have to copy it into a local beforehand. It is workable, but it splits the decision between the caller and the method. Changing EndLongClickInvoke to return a bool is the other option. I prefer not to alter the signature of a public method for an internal need: UnityEvent bindings made in the inspector look for void methods, and some scene may well bind to this one.

For the name I use a private constant, LONG_PRESS_METHOD, with a comment saying it must match the method. A nameof expression would be tighter, since a rename would then be caught by the compiler, but it needs a newer C# language level than some Unity projects are set to, and I would have to check that first. The constant works everywhere and already reduces four literals to one. Replacing Invoke with a coroutine or an Update timer would remove the string altogether, but it would also change the timing and lifetime rules of the hold, and that is not a refactor.

The order inside the release has to survive exactly. Today both copies raise OnLongClickEnd first and clear _long_click afterwards. Clearing first looks tidier, and it would even be safer against a listener that calls back into EndLongClickInvoke, but it changes what such a listener observes. I keep the event first and the flag second, and I put a comment there so that nobody swaps the two lines by accident. The CancelInvoke call likewise stays ahead of the event, as it is now.

Take a quick tap with holdTime at 1 second and the release at 0.3 seconds, so _long_click is false. Under the present lines OnPointerUp clears _click, cancels the pending call, skips the first branch and raises OnClick once. Under the new lines ReleasePress clears _click, cancels the same pending call and returns false, and OnPointerUp raises OnClick once. OnLongClickEnd stays silent in both cases.

Now take a release while _long_click is true. Today OnPointerUp raises OnLongClickEnd, sets the flag to false and never reaches OnClick. With the shared method the same event goes out, the flag is cleared, the return value is true and OnClick is skipped. A call to EndLongClickInvoke straight afterwards finds the flag false and raises nothing, before and after alike.

The pointer enter and exit handlers only need flattening. OnPointerEnter nests one condition inside another with nothing between them, so a single combined condition starts the long press in precisely the same case: mouse-over mode with no long press active. OnPointerExit keeps its two branches. In mouse-over mode it ends the press through EndLongClickInvoke, and in hold mode it only cancels the pending call, leaving _click and _long_click alone. It would be tempting to send both through the shared release, but in hold mode that would end an active long press as soon as the pointer slid off, which does not happen today. I add a comment that spells out this difference.

Outside this class, PlayerSeat holds a GGLongClick and forwards its own LongClickEndInvoke to EndLongClickInvoke. That call keeps compiling and keeps its effect, because the method stays public, void and without parameters, and still raises OnLongClickEnd only when a long press is active. The three UnityEvent fields keep their names as well, so serialized listeners are not disturbed.

A test should pin the event counts rather than the helper. In hold mode, a release before the hold elapses gives one OnClick and no OnLongClickEnd; a release after it gives one OnLongClickEnd and no OnClick. Leaving during an active hold raises nothing by itself, and the later release raises OnLongClickEnd. In mouse-over mode, entering raises OnLongClick, assuming OnLongPress does what its name suggests, and leaving raises OnLongClickEnd once. Finally, calling EndLongClickInvoke twice during an active long press raises the end event a single time. All of these should hold equally against the present code, which makes them a fair check that nothing moved.

@@ -16,6 +16,9 @@
     public UnityEvent OnClick;
     public UnityEvent OnLongClick;
     public UnityEvent OnLongClickEnd;
+
+    // Method name handed to Invoke and CancelInvoke; must match OnLongPress() below.
+    private const string LONG_PRESS_METHOD = "OnLongPress";
 
     bool _click = false;
     bool _long_click = false;
@@ -59,25 +62,14 @@
 
         _click = true;
 
-        if (false == _use_mouse_over_yn) {
-            // In hold mode the long press fires after holdTime seconds unless up or exit cancels
-            // it.
-            Invoke("OnLongPress", holdTime);
-        }
+        // In hold mode the long press fires after holdTime seconds unless it is cancelled first.
+        if (false == _use_mouse_over_yn)
+            Invoke(LONG_PRESS_METHOD, holdTime);
     }
 
     public void OnPointerUp(PointerEventData eventData) {
-        _click = false;
-
-        CancelInvoke("OnLongPress");
-
-        // Only one of OnClick and OnLongClickEnd fires per release. _long_click is cleared here,
-        // so the next down's EndLongClickInvoke does not raise OnLongClickEnd again.
-        if (_long_click) {
-            OnLongClickEnd.Invoke();
-            _long_click = false;
-        }
-        else
+        // Only one of OnClick and OnLongClickEnd fires per release.
+        if (false == ReleasePress())
             OnClick.Invoke();
     }
     //- IPointerDownHandler, IPointerUpHandler 인터페이스 구현
@@ -85,19 +77,16 @@
     //+ IPointerEnterHandler, IPointerExitHandler 인터페이스 구현
     public void OnPointerEnter(PointerEventData eventData) {
         // In mouse-over mode entering the object starts the long press at once, without a press.
-        if(_use_mouse_over_yn) {
-            if(false == _long_click)
-                OnLongPress();
-        }
+        if (_use_mouse_over_yn && false == _long_click)
+            OnLongPress();
     }
 
     public void OnPointerExit(PointerEventData eventData) {
-        if (_use_mouse_over_yn) {
+        // In hold mode leaving only cancels a pending long press; an active one is left running.
+        if (_use_mouse_over_yn)
             EndLongClickInvoke();
-        }
-        else {
-            CancelInvoke("OnLongPress");
-        }
+        else
+            CancelInvoke(LONG_PRESS_METHOD);
     }
     //- IPointerEnterHandler, IPointerExitHandler 인터페이스 구현
 
@@ -110,13 +99,26 @@
     /// Resets press state; OnLongClickEnd fires only if a long press was active.
     /// </summary>
     public void EndLongClickInvoke() {
+        ReleasePress();
+    }
+
+    /// <summary>
+    /// Clears the press, cancels a pending long press and ends an active one.
+    /// </summary>
+    /// <returns>true if a long press was active and OnLongClickEnd fired, otherwise false.</returns>
+    private bool ReleasePress() {
         _click = false;
 
-        CancelInvoke("OnLongPress");
+        CancelInvoke(LONG_PRESS_METHOD);
 
-        if (_long_click) {
-            OnLongClickEnd.Invoke();
-            _long_click = false;
-        }
+        if (false == _long_click)
+            return false;
+
+        // The flag is cleared after the event, so listeners still run while the long press counts
+        // as active. Once cleared, a later release does not raise OnLongClickEnd again.
+        OnLongClickEnd.Invoke();
+        _long_click = false;
+
+        return true;
     }
 }
